A click whose argument does not convert to the method's parameter type throws out of Click. For example, a word given where the method takes an int raises FormatException, and the error reaches the caller instead of being reported. Only the first method with a fitting parameter count is ever tried, so an overload or a later component that would accept the arguments is never reached. Enum and nullable parameters cannot be clicked at all.

A click should call the first active method whose parameters its arguments actually convert to. When none fits, it should say whether the name was missing or only the arguments did not fit.

Click walks every MonoBehaviour on active objects under the root objects and, on each one, every public instance method that has the requested name. A method counts as fitting as soon as the number of arguments suits it: it must have at least as many parameters as arguments, and every parameter past them must be optional. Only after that decision does Click build the argument array through Convert. It then invokes the method inside a try that catches TargetInvocationException, and returns.

The weakness is that fitting is judged by count alone, and the conversion runs outside that try. Convert relies on bool.Parse and on System.Convert.ChangeType. Both throw for input they cannot read: FormatException for "abc" as an int or "yes" as a bool, and OverflowException for a number too large for an int. They throw InvalidCastException for target types that string's IConvertible does not reach. The catch only sees TargetInvocationException, which comes from Invoke, so none of these exceptions is handled. It leaves Click, and through Execute it probably reaches the command loop, which calls Execute for every line it reads. A mistyped argument therefore ends a session or fails a test with a raw exception, where a missing method only prints a line.

The count-only check also decides too early. Suppose one component has Select(int) and another has Select(string), or one component has both overloads and reflection lists the int one first. Then "click Select Options" stops at the int method and throws, although the string method would have taken the word. Later methods and later components are never looked at once the first count-fitting method is found.

Enum parameters fail in every case. ChangeType cannot turn a string into an enum and throws InvalidCastException. So any button method that takes an enum value cannot be driven from a command at all. The same happens for a nullable parameter such as int?, because ChangeType does not accept Nullable<T> as a target.

My plan is to make conversion part of what "fits" means. A helper, TryBind, takes the method and the argument strings. It checks the count exactly as today, then converts each given argument with a TryConvert that reports failure instead of throwing. Parameters past the given ones keep their DefaultValue as before. When binding fails, Click simply continues with the next method, and then the next component, in the same order as today.

Another approach would pick the "best" overload by type specificity, preferring int over string when the argument is a number. I am not taking it, because it could change which method runs for clicks that already work. Keeping reflection and hierarchy order has a useful property. Any click that succeeds today converts without throwing on the first count-fitting method, and that same method is still the first one that binds. So it is called with the same values. Only clicks that used to throw behave differently. A broad try/catch around the old array building inside Click would also be simpler, but it would swallow whatever Find might raise and mix argument errors with lookup. A separate Try-style conversion keeps the failure cases explicit.

TryConvert keeps the old rules where they already worked. A GameObject parameter still goes through Find and may receive null; that was documented behaviour, so a missing object name does not make the method unfit. A string parameter takes the argument as is. A bool uses bool.TryParse, which accepts the same words as bool.Parse. A nullable type converts through its underlying type. An enum goes through Enum.Parse with ignoreCase true. Everything else still uses ChangeType with the invariant culture, so decimals keep using a dot.

ChangeType and Enum.Parse have no Try forms that I can rely on everywhere. So I wrap them and catch only the exceptions that mean "this text does not make that type". For ChangeType that is FormatException, InvalidCastException and OverflowException. For Enum.Parse it is ArgumentException, which also covers a null argument, and OverflowException. Any other exception still escapes, as it would today.

The message also becomes more useful. Today "(no active button does X)" prints both when no active component has a method X and when some do but the argument count did not fit. With conversion now part of fitting, the second case gets more common and deserves its own text. Click records whether any method of that name was seen. If one was, it prints "(no X on an active button takes [args])" with the arguments joined by spaces, so "[]" for none. If none was seen, the old text stays unchanged. This text change is visible to anyone reading the console, and the task names it.

Invocation itself does not change. A method that throws still has its inner exception logged and not rethrown, and Click still returns after the first fitting method, even when it threw.

Here is a first example. Take "click Foo abc" against a component whose only Foo takes an int. Today the count fits (one parameter, one argument), Convert calls ChangeType("abc", int) and FormatException leaves Click. With the new lines, TryConvert catches the FormatException and TryBind returns false. No other Foo exists, so Click prints "(no Foo on an active button takes [abc])" and returns normally. Take "click Select Options" where the first component's Select takes an int and a later component's Select takes a string. Today it throws FormatException. Afterwards the int method is passed by and the string method is called with "Options".

A second example uses an enum. A component has Foo(Mode m) with members Slow and Fast, and the command is "click Foo fast". Today ChangeType throws InvalidCastException. Afterwards Enum.Parse with ignoreCase returns Mode.Fast and the method is invoked. "click Foo 1" also binds, because Enum.Parse accepts numeric text, even an undefined value. "click Foo 99999999999" on Foo(int) now counts as unfit through OverflowException instead of throwing.

There are a few edge cases. A string parameter accepts anything, so an earlier Foo(string) still wins over a later Foo(int) for "3", as it does today. Putting the array element straight into the out parameter of TryConvert is legal C#, so the per-parameter loop needs no temporary. Convert was private, so replacing it with TryConvert touches no other code. The Click summary and the fit comment have to describe the new rule, since "fits" now includes conversion.

Tests should pin these points. An unconvertible argument makes Execute("click ...") return true without throwing. Binding falls through to a later overload or component. Enum and nullable arguments reach the method with the parsed value. Existing clicks such as "click Foo 3" on Foo(int a, bool b = false) still run with b false. The two miss messages differ only as described.

@@ -110,24 +110,28 @@
 
         /// <summary>
         /// A button press: calls the public method on the first active component that has it, with the
-        /// arguments in turn, each as an int, bool, string or the name of a GameObject.
+        /// arguments in turn, each as an int, bool, string, enum value or the name of a GameObject. A
+        /// method whose parameters the arguments do not convert to is passed by, and the search goes on
+        /// to the next method and component.
         /// </summary>
         public void Click(string method, params string[] arguments)
         {
+            // Set once an active component has a public method of that name, even one the arguments
+            // do not fit, so the message below can tell a missing name from unfitting arguments.
+            var named = false;
             // The component list is taken once, with inactive objects left out, then searched in
             // root and hierarchy order.
             foreach (var component in PlayerLoop.RootObjects.SelectMany(r => r.GetComponentsInChildren<MonoBehaviour>()).ToList())
             {
                 foreach (var m in component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == method))
                 {
-                    var parameters = m.GetParameters();
-                    var given = arguments.Length;
-                    // A method fits when it has at least as many parameters as arguments and every
-                    // parameter past them is optional; for example, click Foo 3 matches Foo(int a,
-                    // bool b = false) with b left false.
-                    if (parameters.Length < given || parameters.Skip(given).Any(p => !p.IsOptional))
+                    named = true;
+                    // A method fits when it has at least as many parameters as arguments, every
+                    // parameter past them is optional and every argument converts to its
+                    // parameter's type; for example, click Foo 3 matches Foo(int a, bool b = false)
+                    // with b left false, while click Foo x passes it by and tries the next method.
+                    if (!TryBind(m, arguments, out var args))
                         continue;
-                    var args = parameters.Select((p, i) => i < given ? Convert(arguments[i], p.ParameterType) : p.DefaultValue).ToArray();
                     try
                     {
                         m.Invoke(component, args);
@@ -141,7 +145,9 @@
                     return;
                 }
             }
-            Console.WriteLine($"(no active button does {method})");
+            Console.WriteLine(named
+                ? $"(no {method} on an active button takes [{string.Join(" ", arguments)}])"
+                : $"(no active button does {method})");
         }
 
         /// <summary>Selects the input field and types the text into it.</summary>
@@ -168,18 +174,81 @@
             return all.FirstOrDefault(g => g.name == name && g.activeInHierarchy) ?? all.FirstOrDefault(g => g.name == name);
         }
 
-        private static object Convert(string argument, System.Type type)
-        {
-            // A GameObject argument is looked up by name and may be null.
+        /// <summary>
+        /// Builds the arguments for m from the given strings; false when m has fewer parameters than
+        /// strings, leaves a required parameter without one, or has a parameter that its string does
+        /// not convert to.
+        /// </summary>
+        private static bool TryBind(MethodInfo m, string[] arguments, out object[] args)
+        {
+            args = null;
+            var parameters = m.GetParameters();
+            var given = arguments.Length;
+            if (parameters.Length < given || parameters.Skip(given).Any(p => !p.IsOptional))
+                return false;
+            var values = new object[parameters.Length];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                // Parameters past the given arguments take their defaults.
+                if (i >= given)
+                    values[i] = parameters[i].DefaultValue;
+                else if (!TryConvert(arguments[i], parameters[i].ParameterType, out values[i]))
+                    return false;
+            }
+            args = values;
+            return true;
+        }
+
+        /// <summary>Converts one argument to the parameter type; false when it does not convert.</summary>
+        private static bool TryConvert(string argument, System.Type type, out object value)
+        {
+            value = null;
+            // A GameObject argument is looked up by name and may be null; that still fits.
             if (type == typeof(GameObject))
-                return Find(argument);
+            {
+                value = Find(argument);
+                return true;
+            }
+            if (type == typeof(string))
+            {
+                value = argument;
+                return true;
+            }
             if (type == typeof(bool))
-                return bool.Parse(argument);
-            if (type == typeof(string))
-                return argument;
+            {
+                if (!bool.TryParse(argument, out var flag))
+                    return false;
+                value = flag;
+                return true;
+            }
+            // A nullable parameter takes a value of its underlying type.
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (null != underlying)
+                return TryConvert(argument, underlying, out value);
+            // Enum values are taken by name, case-insensitively, or by number.
+            if (type.IsEnum)
+            {
+                try
+                {
+                    value = Enum.Parse(type, argument, true);
+                    return true;
+                }
+                catch (Exception e) when (e is ArgumentException || e is OverflowException)
+                {
+                    return false;
+                }
+            }
             // Other types such as int go through ChangeType with the invariant culture, so
-            // decimals always use a dot.
-            return System.Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+            // decimals always use a dot; text that does not parse or fit leaves the method unfit.
+            try
+            {
+                value = System.Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>Which windows and popups are open, every visible text, and what the stage shows.</summary>
